The plugin dialog container gives a hosted dialog no say over when OK is accepted. Once the buttons are shown, OK can always be pressed, and a click always goes straight to the view model with the current OK action. A dialog that asks for input, or that is still working, cannot keep OK unavailable, and it cannot check its input first and stay open if the input is wrong. Dialogs should be able to disable OK, veto an OK press after checking their input, and trigger OK themselves under the same rules. Every new dialog should start with OK enabled and no checks.

Today the container owns three shared buttons. The OK button's click handler does one thing. It calls HandleDialogsButtonClick on the view model with OkAction, or does nothing if no view model has been given. A dialog can change the OK label through OkContent and the reported action through OkAction. It can relabel or show Cancel and the left button, and it can subscribe to LeftButtonClick. Nothing in the container covers the moment OK is pressed. The button is never disabled, and the click is never offered to the dialog before it reaches the view model.

That gap matters for dialogs that collect input or show progress. The connect dialog relabels OK to a connect caption, and it probably lets the user enter something before connecting. If that input is empty or malformed, pressing OK still sends the action and the view model moves on. The in-progress dialog calls ResetButtons, which makes OK visible and clickable while initialisation is still running. Such dialogs could probably reach into the button through the visual tree, but then each dialog would depend on the container's internals, and nothing would put the state back for the next dialog.

I want one small part of the container's public surface that gates OK, and it should follow the pattern LeftButtonClick and ResetButtons already set. I am adding three things. The first is an OkEnabled property that maps straight onto okButton.IsEnabled, so a dialog can grey OK out until it is ready. The second is an OkClicking event of type CancelEventHandler, raised before OkAction is sent, so a handler can set Cancel and keep the dialog where it is. The third is a public PressOk method, so a dialog can trigger OK from its own controls, for example from Enter in a field, without bypassing either gate. CancelEventArgs comes from System.ComponentModel, which is part of the framework, so the only new import is that using line.

I considered a simpler route: a Func<bool> property that the click handler consults. It would allow only one validator. It would also not fit how this class already exposes the left button, which uses an event that dialogs attach to with +=. With an event, several parties can subscribe, and since they share one CancelEventArgs, any of them can stop the press by setting Cancel. That reads naturally, and ResetButtons can clear it by assigning null, the same way it already drops LeftButtonClick.

The click path moves into a private ConfirmOk helper. okButton_Click calls it, and so does PressOk. ConfirmOk creates a fresh CancelEventArgs, invokes OkClicking if anyone subscribed, returns early when Cancel is true, and otherwise makes the same null-conditional call HandleDialogsButtonClick(OkAction) as now. The existing comment about OkAction moves with that call and stays true. When nobody subscribes, Cancel stays false and the behaviour matches today's exactly. No dialog that only sets labels or actions sees any change.

PressOk has one check that the click does not need. WPF does not raise Click on a disabled button, but a method called from code would run regardless. So PressOk returns without doing anything when okButton.IsEnabled is false or when buttonsPanel is not Visible. The second condition covers the state straight after AddDialogControlIntoContainer, which collapses the panel. A dialog that never calls ResetButtons has no visible OK, so pressing Enter in it should not send anything. I check the panel rather than okButton's own Visibility because this class only ever hides the panel, never the OK button by itself.

ResetButtons has to restore both new pieces of state, otherwise they leak between dialogs. It sets okButton.IsEnabled back to true next to the reset of OkAction. It sets OkClicking to null next to the existing LeftButtonClick = null, and the comment there is extended so it explains both. The summary comment on ResetButtons now says OK is enabled again and its checks are dropped. The class header gains a sentence about the new abilities, so it no longer implies that labels, the OK action and the left-button handler are all a dialog can adjust.

One edge case stays as it is. AddDialogControlIntoContainer does not clear OkClicking, just as it does not clear LeftButtonClick. A dialog that skips ResetButtons would inherit the previous dialog's check, but it would also have a collapsed button panel. Its OK could then be reached only through PressOk, and the panel check refuses that. Clearing handlers in two places would also split the rule that ResetButtons alone owns the button state. Dialogs that set CancelContent or OkAction without calling ResetButtons keep their current behaviour.

Two examples show the difference. In the first, a dialog calls ResetButtons, sets OkContent to a connect caption, and subscribes to OkClicking with a handler that sets Cancel when its field is empty. The user clicks OK with the field empty. Today HandleDialogsButtonClick receives PluginDialogAction.OK immediately. With the new code ConfirmOk sees Cancel true and returns, so the view model is not called. Once the field holds text, the same click sends PluginDialogAction.OK as before. In the second, the in-progress dialog calls ResetButtons and then sets OkEnabled to false. Before the change, OK was clickable and sent PluginDialogAction.OK. After it, OK is disabled and PressOk returns without sending anything. When the next dialog calls ResetButtons, OK is enabled again.

Tests should pin down several points. With no OkClicking subscriber, a click reaches HandleDialogsButtonClick with whatever OkAction holds, so TRY_AGAIN or DISCONNECT set by the broken and disconnect dialogs still arrive unchanged. A subscriber that sets Cancel blocks the call. Of two subscribers, one that sets Cancel is enough to block. PressOk does nothing while OkEnabled is false or before ResetButtons has shown the panel. ResetButtons turns OkEnabled back to true and drops any OkClicking handler, so the next dialog starts clean.

Nothing a caller does today changes. AddDialogControlIntoContainer, SetDataModel, OkAction, OkContent, CancelContent, LeftButtonContent and LeftButtonClick keep their signatures and effects. The labels ResetButtons falls back to, the actions Cancel and the left button send, and the order in which ResetButtons sets things are all unchanged apart from the two added assignments.

@@ -3,10 +3,13 @@
  * left buttons. OK and Cancel report to the view model given to SetDataModel; until one is given,
  * they do nothing. Adding a dialog control hides the buttons, so a dialog that uses them calls
  * ResetButtons afterwards and then sets its own labels, OK action and left-button handler.
+ * A dialog can also keep OK disabled until it is ready, check its input when OK is pressed and keep
+ * the action from reaching the view model, and press OK itself under the same rules.
  */
 using CytaRo.PluginDialogs.ViewModel;
 using CytaRo.Plugins.Model;
 using BelsaTra.RSControls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +62,22 @@
         }
 
         /// <summary>
+        /// Whether the OK button can be pressed. A dialog clears this while it is not ready and sets
+        /// it again once it is; ResetButtons turns it back on.
+        /// </summary>
+        public bool OkEnabled
+        {
+            get { return okButton.IsEnabled; }
+            set { okButton.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Raised when OK is pressed, before OkAction goes to the view model. A handler that sets
+        /// Cancel keeps the action from being sent, so the dialog stays as it is.
+        /// </summary>
+        public event CancelEventHandler OkClicking;
+
+        /// <summary>
         /// Setting a label also makes the Cancel button visible.
         /// </summary>
         public object CancelContent
@@ -88,12 +107,14 @@
 
         /// <summary>
         /// Dialogs that use the container's buttons call this first: OK and Cancel are shown with
-        /// their plain labels, the left button is hidden and its handlers are dropped.
+        /// their plain labels, OK is enabled again and its checks are dropped, the left button is
+        /// hidden and its handlers are dropped.
         /// </summary>
         public void ResetButtons()
         {
             buttonsPanel.Visibility = Visibility.Visible;
             OkAction = PluginDialogAction.OK;
+            okButton.IsEnabled = true;
             // TryFindResource returns null for a missing key, so the plain English labels are the
             // fallback.
             okButton.Content = TryFindResource("IDS_OK") ?? "OK";
@@ -101,13 +122,40 @@
             cancelButton.Visibility = Visibility.Visible;
             leftButton.Content = null;
             leftButton.Visibility = Visibility.Collapsed;
-            // Dropping the handlers keeps a previous dialog's left-button action from running in
-            // the next dialog.
+            // Dropping the handlers keeps a previous dialog's left-button action and OK checks from
+            // running in the next dialog.
             LeftButtonClick = null;
+            OkClicking = null;
+        }
+
+        /// <summary>
+        /// Presses OK on the dialog's behalf, for example from Enter in one of its fields. Nothing
+        /// happens while OK is disabled or the buttons are hidden; otherwise it goes through the
+        /// same checks as a click.
+        /// </summary>
+        public void PressOk()
+        {
+            if (!okButton.IsEnabled || buttonsPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            ConfirmOk();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmOk();
+        }
+
+        private void ConfirmOk()
+        {
+            // A dialog's check may stop the press; then nothing is sent and the dialog stays as it is.
+            CancelEventArgs okClickingArgs = new CancelEventArgs();
+            OkClicking?.Invoke(this, okClickingArgs);
+            if (okClickingArgs.Cancel)
+            {
+                return;
+            }
             // Sends OkAction, which a dialog may have changed from the default OK.
             pluginDialogsViewModel?.HandleDialogsButtonClick(OkAction);
         }
